The folder preview shows its element count, deleted count and Id as plain labels, so nothing in it can be selected or copied. Anyone who needs the Id elsewhere has to retype it by hand, which invites mistakes. Right-clicking the preview should offer "Copy Id", giving the bare value, and "Copy Summary", giving all three lines as displayed. The displayed texts stay as they are.

The constructor formats three values into lblElements, lblDeleted and lblID and stops there. Labels have no text selection, and nothing here puts a value on the clipboard, so the only way to take the FileReference out of the preview is to read it and type it again. For an identifier that is probably a long number, that is the one place where a single wrong digit makes the result useless.

One way out is to swap the labels for read-only text boxes, which would give selection for free. That changes how the preview looks and adds focusable fields to something meant for a glance, and copying everything would still take three steps. A context menu on the control leaves the display alone. The labels get no menu of their own, so a right-click on one of them falls through to the parent control, and one menu serves the whole area. I want two entries because the needs differ: the Id alone for pasting into a search or a tool, and the three lines for notes.

Take a folder with 3 files, 2 subfolders, 4 deleted entries and a FileReference of 41. Today the labels read "Exists Elements: 5", "Deleted: 4" and "Id: 41", and a right-click offers nothing from this constructor. With the menu, the labels read the same; "Copy Id" yields "41" without the prefix, and "Copy Summary" yields those three texts in that order, separated by line breaks. Building the summary from the label texts themselves means the copied wording cannot drift from the wording on screen.

The labels are filled once, so I fix the copied strings at the same moment. If the element changes later, the clipboard still matches what the user is looking at, which is less surprising than a copy that disagrees with the display. Each menu item carries its string in Tag, so a single click handler is enough. The clipboard is shared by the whole system and another program can hold it open, in which case SetText throws an ExternalException; a failed copy should produce a warning box and leave the preview usable. SetText also rejects an empty string. The summary can never be empty, and the Id is probably numeric, but the type of FileReference is worth confirming.

The preview is created with new ucFolderPreview(element) and handed straight to Show, so the constructor signature has to stay as it is. Previews are probably replaced as the user moves between folders, so the menu should not outlive its control; I create it through the components container, and it remains to confirm that Dispose releases that container. A test should pin the two captions, the bare Id, the order of the three summary lines, and the unchanged label texts. The comment at the top should mention the menu too.

@@ -1,7 +1,8 @@
 /*
  * Shows a folder's summary as three labels docked to the top: how many children it has, how many
  * deleted entries it holds, and its FileReference value. The constructor builds the labels first,
- * then fills their texts once, so later changes to the element are not shown.
+ * then fills their texts once, so later changes to the element are not shown. A right-click menu
+ * copies the Id alone or all three lines; the copied texts are fixed together with the labels.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,35 @@
         	lblElements.Text = string.Format("Exists Elements: {0}", fileSystemElement.Files.Count + fileSystemElement.Folders.Count);
             lblDeleted.Text = string.Format("Deleted: {0}", fileSystemElement.Deleted.Count);
             lblID.Text = string.Format("Id: {0}", fileSystemElement.FileReference);
+
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            AddCopyItem(menu, "Copy Id", string.Format("{0}", fileSystemElement.FileReference));
+            AddCopyItem(menu, "Copy Summary", string.Join(Environment.NewLine,
+                new string[] { lblElements.Text, lblDeleted.Text, lblID.Text }));
+            this.ContextMenuStrip = menu;
+        }
+
+        // The text to copy is kept in the item's Tag, so all items share one click handler.
+        private void AddCopyItem(ContextMenuStrip menu, string caption, string text)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption);
+            item.Tag = text;
+            item.Click += new EventHandler(copyItem_Click);
+            menu.Items.Add(item);
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText((string)((ToolStripMenuItem)sender).Tag);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show(this, ex.Message, "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
 
